The G Out group's "Write to Controller" button sends whatever the group last stored, not what the boxes show. If someone types new currents or a new duration and goes straight to writing without pressing Update, the controller silently gets the old values. Writing should notice edits that have not been applied and offer to apply them, send the old values, or cancel.

In GOutGroup the boxes and the model are kept apart on purpose. Update copies the boxes into data through updateDataFromDisplay, Reset copies data back through updateGrid, and the write branch of buttonClick builds a WritingDialog from data.Values. Nothing connects the boxes to the write. A user who changes Left Front from 300 to 500 and clicks "Write to Controller" sees 500 on screen while 300 goes to the controller, with no hint that anything was skipped.

I want a check that tells whether the boxes still match data. The simplest one uses exactly the conversions updateDataFromDisplay uses: a ushort cast for each of the four currents, and the duration box times 100 cast to ushort. Comparing through the same casts means a box counts as unchanged exactly when pressing Update would leave data as it is, so the check never claims a difference that Update would not produce. I could instead applying the display on every write without asking, but that would quietly drop the separate Update and Reset step, and Reset is how a user backs out of an edit. A prompt keeps that choice. The read branch already asks before it overwrites, with a Yes/No/Cancel MessageBox and an exclamation icon, so the write prompt uses the same style.

With the prompt, Yes runs updateDataFromDisplay and then writes, No writes data as it stands (today's behaviour), and Cancel returns before the WritingDialog is created. If the boxes already match, no prompt appears and the write goes ahead unchanged. Take data holding Left Front 300 with the box showing 500. Today the dialog gets 300. With the check, the user is asked, and Yes sends 500. Take a duration box showing 2.50 with data.Values.Duration at 250: 2.50 times 100 is 250, so that field counts as matching.

On the edge cases: the GOut setters clamp at MAX_CURRENT and MAX_DURATION, both 2000, and the boxes top out at 2000 and 20.00 (2000 hundredths), so a value at the limit stays the same in both directions and cannot trigger a false prompt. The constructor never calls updateGrid, so right after construction the boxes show zero. If a fresh GOutData does not start at zero, which still has to be checked, the first write prompts. That is actually correct, because the screen and the data really do differ at that point. The read branch is unaffected: it overwrites data and then calls updateGrid, so afterwards the two agree. The result variable in the write branch sits in its own block, so it does not clash with the one in the read branch.

A test should pin down four things. Editing a box and then writing raises the prompt. Cancel creates no dialog. Yes leaves data equal to the displayed values. Writing right after updateGrid or Update raises no prompt, including for a fractional duration such as 2.50.

@@ -432,6 +432,19 @@
             data.Values.Duration = (ushort)(numDuration.Value * 100);
         }
 
+        /// <summary>
+        /// True when every box still shows what data holds, using the same conversions as
+        /// updateDataFromDisplay, so Update would leave data as it is.
+        /// </summary>
+        private bool isDisplayApplied()
+        {
+            return data.Values.LeftFront == (ushort)numLF.Value
+                && data.Values.RightFront == (ushort)numRF.Value
+                && data.Values.LeftRear == (ushort)numLR.Value
+                && data.Values.RightRear == (ushort)numRR.Value
+                && data.Values.Duration == (ushort)(numDuration.Value * 100);
+        }
+
         private void numEntry(Object sender, EventArgs e)
         {
             if (((NumericUpDown)sender).Value == 0)
@@ -457,6 +470,19 @@
             }
             else if (text.Equals("Write to Controller"))
             {
+                // Writing sends data, not the boxes, so offer to apply edits not yet updated.
+                if (!isDisplayApplied())
+                {
+                    DialogResult result = MessageBox.Show("Some fields have changes that have not been applied with Update.\nWould you like to apply them before writing?", "Unapplied Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                    if (result == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (result == DialogResult.Yes)
+                    {
+                        updateDataFromDisplay();
+                    }
+                }
                 WritingDialog w = new WritingDialog(data.Values);
                 w.StartPosition = FormStartPosition.Manual;
                 w.Left = this.Left + 100;
